The timer manager sets up a ten second spacing for new bonus timers and pauses and resumes it with the life timers, but nothing happens when the ten seconds are over. The manager never gets a bonus timer of its own to track, pause or forget. Make it produce one each time the spacing elapses, built in a way that other engine code can supply, and track it until it is destroyed. Paused time must not count towards the spacing. Until a way of building timers is supplied, none should appear, and existing pause and resume calls must keep working.

The manager has most of the parts of a spawner but not the one that matters. InitializeInherit sets createTimerDelay to 10, starts createTimerTimer with it and creates an empty timerControllers list. PauseLifeTimer and ResumeLifeTimer dutifully stop and restart that timer. UpdateInherit, however, which runs every frame while the manager is enabled, has an empty body, so nobody asks whether the ten seconds are over. The interval ends and has no consequence.

The same gap explains the private ListenerTimerControllerDestroyEvent. It exists to keep the list limited to live controllers, but it only makes sense if controllers enter the list and if whoever ends them can reach the listener. So two things are needed together: something that acts when the interval is over, and a path by which a new controller is both tracked and later forgotten.

The first question is who builds the controller. Having the manager load a prefab itself would tie it to an asset name and to the way a TimerController is put together, and I have no basis here for choosing either. I prefer to let other engine code hand over a creator, a delegate that returns a finished TimerController. The manager then owns the timing and the tracking, and the creator owns the look, the position and the reward. The delegate and SetTimerControllerCreator are internal, since only engine code has any business supplying this.

The second question is how a controller leaves the list. The creator receives ListenerTimerControllerDestroyEvent as a callback and has to see that it is invoked when its controller is destroyed. That puts the existing listener to use without the manager assuming anything about how the controller announces its end. The cost is a contract the creator has to honour, so it is spelled out on the delegate: if the callback is never invoked, a later pause or resume would reach a destroyed object.

For the interval itself, I replace createTimerTimer with a plain createTimerRemaining that UpdateInherit reduces by Time.deltaTime. Keeping the old object would mean depending on some way of asking it whether it has finished, and then creating a fresh one every round; a number of seconds is easier to restart and to reason about. The import alias for the old timer type then has no purpose and goes too. One point still has to be checked: Time.deltaTime follows the time scale, and the old object may have measured time differently. For bonus timers in a game, scaled time is probably what is wanted.

Pausing becomes the flag lifeTimersPaused. GameManager already calls PauseLifeTimer and ResumeLifeTimer, and both keep their signatures and still go through every controller in the list. While the flag is set, UpdateInherit returns before touching the remaining time, so nothing is counted and nothing is built. Pausing twice, or resuming without a pause, is harmless as far as the spacing goes. InitializeInherit clears the flag, because today a newly loaded engine also starts with a running spawn timer.

Take a supplied creator and frames of 0.5 seconds. At present, twenty frames pass and UpdateInherit does nothing in any of them, so the list stays as it was. With the countdown, the twentieth frame brings createTimerRemaining from 0.5 to 0, the creator is called once, its controller joins the list and the remaining time goes back to 10. If the game is paused after 4 seconds, 6 remain however long the pause lasts, and the timer appears 6 seconds after the resume.

Some edges need a decision. Without a creator the countdown does not run, so supplying one late gives a full interval before the first timer instead of an immediate one. When a frame overshoots, say 0.25 seconds left and a frame of 0.5, one controller is built and the remaining time is set to 10, not 9.75; a long hitch therefore never yields several timers at once. A creator may return null when it has no room for another timer, and the manager then simply waits for the next interval. Passing null to the setter stops new timers while the tracked ones remain.

A test should supply a counting creator and pin down that nothing is built before 10 seconds, that exactly one call happens when they are reached, and that time spent paused does not count. It should also check that a controller built this way is reached by PauseLifeTimer, that it is no longer reached once its callback has been invoked, and that a creator returning null leaves the list untouched. Without a creator, pause and resume should still run cleanly over the empty list.

@@ -2,7 +2,6 @@
 using Games.MashaDumplings.GameEngine.Managers.TimerManager.Controllers;
 using System.Collections.Generic;
 using UnityEngine;
-using BRITETIX_Timer = Games.MashaBerries.Core.BRITETIX_Timer;
 
 namespace Games.MashaDumplings.GameEngine.Managers.TimerManager
 {
@@ -12,18 +11,28 @@
     public class TimerManager : ManagerBase
 	{
 		/// <summary>
-		/// Spawn timer for new bonus timers; it is paused and resumed together with the
-		/// controllers' life timers.
+		/// Builds one bonus timer, or returns null when there is no room for another one.
+		/// The creator must see to it that <c>onDestroyed</c> is invoked with the controller
+		/// when that controller is destroyed.
 		/// </summary>
-		private BRITETIX_Timer createTimerTimer;
+		internal delegate TimerController TimerControllerCreator(System.Action<TimerController> onDestroyed);
+
+		/// <summary>
+		/// Seconds left until the next bonus timer is built; it stands still while the
+		/// controllers' life timers are paused.
+		/// </summary>
+		private float createTimerRemaining;
 		private float createTimerDelay;
+		private bool lifeTimersPaused;
+		private TimerControllerCreator timerControllerCreator;
 		private List<TimerController> timerControllers;
 
 		// [ManagerBase] Function specific to Global Manager. Called when the engine is being loaded.
 		protected override void InitializeInherit(GameEngineToken token) {
 			// New bonus timers are spaced ten seconds apart.
 			createTimerDelay = 10;
-			createTimerTimer = new BRITETIX_Timer().Wait(createTimerDelay);
+			createTimerRemaining = createTimerDelay;
+			lifeTimersPaused = false;
 			timerControllers = new List<TimerController>();
 		}
 
@@ -34,6 +43,17 @@
 
 		// [ManagerBase] Function specific to Global Manager. Called every frame if the manager is enabled.
 		protected override void UpdateInherit(GameEngineToken token) {
+			if (lifeTimersPaused || timerControllerCreator == null)
+				return;
+
+			createTimerRemaining -= Time.deltaTime;
+			if (createTimerRemaining > 0)
+				return;
+
+			// The full delay is restored without carrying over the overshoot, so a long frame
+			// never leads to several bonus timers at once.
+			createTimerRemaining = createTimerDelay;
+			CreateTimerController();
 		}
 
 		// [ManagerBase] Function specific to Global Manager. Called every frame at predefined intervals from parameters.
@@ -53,7 +73,7 @@
 
 		// Method <c>PauseLifeTimer</c> pause of life timer delay.
 		public void PauseLifeTimer() {
-			createTimerTimer.Pause();
+			lifeTimersPaused = true;
 			// Every live controller is frozen, so bonus timers neither expire nor accept clicks
 			// while paused.
 			foreach (TimerController timerController in timerControllers) {
@@ -63,10 +83,25 @@
 
 		// Method <c>ResumeLifeTimer</c> resume of life timer delay.
 		public void ResumeLifeTimer() {
-			createTimerTimer.Resume();
+			lifeTimersPaused = false;
 			foreach (TimerController timerController in timerControllers) {
 				timerController.ResumeLifeTimer();
 			}
+		}
+
+		// Method <c>SetTimerControllerCreator</c> sets how new bonus timers are built. The spacing
+		// only counts down while a creator is set; null stops new bonus timers.
+		internal void SetTimerControllerCreator(TimerControllerCreator creator) {
+			timerControllerCreator = creator;
+		}
+
+		// Method <c>CreateTimerController</c> builds one bonus timer and starts tracking it.
+		private void CreateTimerController() {
+			TimerController timerController = timerControllerCreator(ListenerTimerControllerDestroyEvent);
+			// The creator had no room for another bonus timer; the next interval tries again.
+			if (timerController == null)
+				return;
+			timerControllers.Add(timerController);
 		}
 
 		// Method <c>ListenerTimerControllerDestroyEvent</c> triggers on controller destruction.
